The cube version analysis can blame the wrong part of a version. When the size is not checked and the whole space does not fit in 64 bits, the dense block is always marked as refused, even if it is tiny and the sparse combinations cause the overflow. The warning about refused versions also gives only one reason per version, so a user fixes one problem and then meets the next. Each part should be rated by its own size, and the warning should list every reason. Versions that fit, and the size-checked exception, must behave as today.

CubeVersionAnalysis multiplies the sizes of the dense and the sparse dimensions into two running products and then multiplies those together, all inside one checked block. Any of the three multiplications can overflow, and they all land in the same catch. With checkSize that is fine, because the caller gets a BoardClientException about the whole version. Without it, the catch sets dense to long.MaxValue and the rating carries on, as if the dense block were always the cause.

That is wrong in two ways. The dense block is condemned when the sparse product, or only the product of both, is what does not fit. And the loop stops at the overflowing dimension, so sparse keeps whatever it had reached and dimensions after that point never count. Take one dense entity of 12 items followed by three sparse ones of 1,000,000, 1,000,000 and 10,000,000. The sparse product reaches 10^12, the next step would give 10^19, which is above long.MaxValue, and the catch runs. Today Normal gets its bits from long.MaxValue, while Sparse stays None, because 10^12 is just under the 1L << 40 limit. The answer is the reverse of the truth.

I want the two products to be independent and to stop at long.MaxValue instead of throwing. A small private helper does this: if the first factor is greater than long.MaxValue divided by the second, the result is long.MaxValue, otherwise the plain product. The size lambda never returns less than 1, so the division is safe and a capped product can never come down again. With the same example, dense is 12 and Normal is None, while sparse is long.MaxValue and earns Check. Three sparse entities do not trigger the single-entity refusal, so Sparse is not Prohibited.

The test for the whole space needs care. Multiplying the two capped products in a checked expression looks tempting, but a dense product capped at long.MaxValue times a sparse product of 1 does not overflow, so an oversized all-dense version would slip through. I therefore keep a separate running total over all dimensions with checked arithmetic. As every factor is at least 1, this total overflows in exactly the cases where the present code does, whatever the order of the dimensions. The exception type, its text and the inner OverflowException stay as they are. Only the rating without checkSize changes, and only when something overflows.

Setting sparse to long.MaxValue in the catch as well would be a smaller step, but it would condemn both parts together and still not say which is at fault. Catching around each product separately would work, at the price of three handlers for what one comparison does.

Analyze has the same weakness one level up. On the exception it records "too large" and continues, so neither part is looked at. Otherwise it picks "dense block too large" over "a single sparse entity" when both bits are set. I collect the reasons per version: "too large" if the checked call throws, then the two parts from a call without checkSize, which is reliable once the rating is right. A version with both Prohibited bits reads "dense block too large" today and will read "dense block too large, a single sparse entity". One with a single sparse entity whose space overflows reads "too large" today and will keep those words first, followed by the part reasons.

The checked call has to stay in Analyze. A version with a modest dense block and several large sparse entities may carry no Prohibited bit at all, yet it is reported as "too large" today and should still be. The callers I know that rate a version directly pass true, so they see no difference. The cube and entity screens go through the analyzer and will show the fuller lines.

Tests should pin the example above without checkSize, the same version with checkSize still throwing with an OverflowException inside, and an oversized all-dense version throwing too. For Analyze, one case with both parts refused should give both reasons in order, one overflowing only through its sparse entities should still give "too large", and a version with nothing wrong should give an empty message.

@@ -39,9 +39,10 @@
         public const long SparseCheckCombinations = 1L << 40;
 
         /// <summary>
-        /// Rates a version from the maximum item numbers of its entities; a relational version (with a protocol) is
-        /// not stored by the engine and is not rated. With checkSize, a version whose whole space does not fit in 64
-        /// bits throws a BoardClientException whose inner exception is the OverflowException.
+        /// Rates the dense and the sparse part of a version, each on its own, from the maximum item numbers of its
+        /// entities; a relational version (with a protocol) is not stored by the engine and is not rated. With
+        /// checkSize, a version whose whole space does not fit in 64 bits throws a BoardClientException whose inner
+        /// exception is the OverflowException.
         /// </summary>
         public static VersionBitCheck CubeVersionAnalysis(bool checkSize, DataDictionary dataDictionary, CubeVersion version)
         {
@@ -49,24 +50,21 @@
             if (version.ProtocolIdx != 0)
                 return result;
             Func<Dimension, long> size = d => dataDictionary.Entities.ContainsKey(d.EntityIdx) ? Math.Max(1, dataDictionary.Entities[d.EntityIdx].CoreEntity.MaxItemNumber) : 1;
-            long dense = 1, sparse = 1;
+            long dense = 1, sparse = 1, total = 1;
+            foreach (var d in version.Dimensions)
+                if (d.IsSparse)
+                    sparse = CappedProduct(sparse, size(d));
+                else
+                    dense = CappedProduct(dense, size(d));
             try
             {
-                checked
-                {
-                    foreach (var d in version.Dimensions)
-                        if (d.IsSparse)
-                            sparse *= size(d);
-                        else
-                            dense *= size(d);
-                    long total = dense * sparse;
-                }
+                foreach (var d in version.Dimensions)
+                    total = checked(total * size(d));
             }
             catch (OverflowException e)
             {
                 if (checkSize)
                     throw new BoardClientException("The cube version is too large.", e);
-                dense = long.MaxValue;
             }
             int sparseCount = version.Dimensions.Count(d => d.IsSparse);
             if (dense > DenseCheckCells)
@@ -78,6 +76,12 @@
             if (sparseCount == 1)
                 result.Sparse |= EngineBit.Prohibited;
             return result;
+        }
+
+        /// <summary>The product of two sizes of at least 1; long.MaxValue when it does not fit in 64 bits.</summary>
+        private static long CappedProduct(long a, long b)
+        {
+            return a > long.MaxValue / b ? long.MaxValue : a * b;
         }
     }
 }
@@ -93,18 +97,22 @@
             var refused = new List<string>();
             foreach (var version in cube.Version)
             {
-                LayoutAnalysis.CubeAnalysis.VersionBitCheck check;
+                var reasons = new List<string>();
                 try
                 {
-                    check = LayoutAnalysis.CubeAnalysis.CubeVersionAnalysis(true, dataDictionary, version);
+                    LayoutAnalysis.CubeAnalysis.CubeVersionAnalysis(true, dataDictionary, version);
                 }
                 catch (BoardClientException)
                 {
-                    refused.Add(string.Format("{0}, version {1}: too large", cube.Extended, version.VersionNumber));
-                    continue;
+                    reasons.Add("too large");
                 }
-                if (check.IsProhibited)
-                    refused.Add(string.Format("{0}, version {1}: {2}", cube.Extended, version.VersionNumber, (check.Normal & LayoutAnalysis.CubeAnalysis.EngineBit.Prohibited) != 0 ? "dense block too large" : "a single sparse entity"));
+                var check = LayoutAnalysis.CubeAnalysis.CubeVersionAnalysis(false, dataDictionary, version);
+                if ((check.Normal & LayoutAnalysis.CubeAnalysis.EngineBit.Prohibited) != 0)
+                    reasons.Add("dense block too large");
+                if ((check.Sparse & LayoutAnalysis.CubeAnalysis.EngineBit.Prohibited) != 0)
+                    reasons.Add("a single sparse entity");
+                if (reasons.Count > 0)
+                    refused.Add(string.Format("{0}, version {1}: {2}", cube.Extended, version.VersionNumber, string.Join(", ", reasons)));
             }
             return string.Join("\n", refused);
         }
